The dog walk progress screen repeats its phase handling. Each phase sets the visibility of all four containers by hand. The place and start phases each set up the same cancel button. Starting and resuming a walk each spell out the countdown, the bot's wait and the canceled check, and both repeat the arithmetic that turns the remaining count into captured points. A change to one copy can easily miss the others. Each of these rules should be stated once, while what the user sees, the order of bot commands and the timings stay exactly as they are.

The screen moves through place, start, progress and success, and each of the four enable methods carries its own block of four aEx_SetActive calls. The blocks differ only in which line says true. The rule behind them is that exactly one container is visible, but no line states it. A reader has to compare sixteen calls to be sure of it, and a fifth container would need a new line in every block.

The second repetition is the lead-in to walking. The placement callback in createUi and the resume branch of togglePausePlay both call enableStart, then waitAtLocation with COUNTDOWN_SECONDS + 3, then countdown with COUNTDOWN_SECONDS, and both begin the completion by returning if isCanceled is set. This is the copy I worry about most. The bot's wait has to outlast the countdown, and the canceled check is what keeps an abandoned screen from starting a walk. If someone tunes the margin or the check in one path, resuming and starting quietly diverge.

The third is the progress report. startAutonoumosWalk and continuePlayWalk each receive a callback that sets pointsCaptured to totalPointsToCapture minus leftToCapture and then calls updateProgress. A comment in the resume path even says it is the same math as startAutonoumos, which is a good sign that the two belong together.

The last one is the cancel button in the place and start phases. Both set the label to "Cancel DogWalk", set isCanceled and call ui.cancelAndCloseScreen. The only difference is that the start phase also stops countdownCR when it is not null. The place phase skips that step because, as its comment says, nothing has started yet. A null check therefore covers both cases, and the separate handler buys nothing.

For the containers I want one method that takes the name of the container to show and walks a fixed list of the four names, setting each active only when it matches. I keep the list in the order the blocks use now: place, success, start, progress. Activation in Unity can run OnEnable and OnDisable code, so keeping the order means nothing that depends on it can shift. An enum for the phases would be more formal, but it would need a mapping back to the prefab names, and the names already serve as the keys for uiMap.getGameObject.

Taking enableStart as the example, the present lines give false for PlaceContainer, false for SuccessContainer, true for StartContainer and false for ProgressContainer. With "StartContainer" passed to the shared method, the comparisons give the same four values in the same order. For enableSuccess the result is false, true, false, false, again as today. A mistyped name would hide all four containers, which is the one new way to go wrong, but there are only four call sites and each is a literal.

For the lead-in I put enableStart, the wait, the countdown and the canceled check in one method that takes what to do when the countdown ends. With COUNTDOWN_SECONDS at 15 the bot is told to wait 18 seconds in both paths, as now, and the countdown still gets 15. If isCanceled is true when the countdown ends, the supplied action does not run, so neither startAutonoumos nor continuePlayWalk is reached. The remark about the bot waiting three seconds longer belongs beside the wait, so it moves there.

It is tempting to move enableProgress into that method too, since both paths call it next. I leave it with the callers because the first start resets the bar with updateProgress(0, totalPointsToCapture, null, false) before the progress container appears, and its comment says that order is deliberate. The resume path does no such reset. Folding the call in would either reverse the order on the first start or need a flag, and either is worse than one repeated line.

The completion handlers stay separate as well. The resume path probably does more on an error than the first start does, since it also has the pause button to look after, and I do not want a shared handler that branches on who called it. The guard in togglePausePlay that returns before a second countdown also stays where it is, because refusing a resume is that method's own decision and the first start has no such check today.

For progress, one method takes leftToCapture, sets pointsCaptured and calls updateProgress. With eight points in total and three left, today's lambda sets pointsCaptured to 5 and calls updateProgress(5, 8); the shared method does exactly that from either path. With eight left it gives 0, and with none left it gives 8. I keep small lambdas at the two call sites rather than passing the method name directly, because a lambda converts to the bot manager's callback type just as the present ones do, without my having to rely on its exact parameter type.

For the cancel button, one method sets the label and the handler for both phases. On the place screen countdownCR is probably still null, since no countdown has been started from there, so the stop is skipped and the screen closes as it does today. On the start screen a running countdown is stopped before the screen closes, in the same order as now. The label is still set before the handler in both.

The comment saying each phase sets up CancelButton with its own handler stops being true, so it goes. Its place is taken by a summary on the shared method that explains when the null check matters. The progress and success phases use the button for other purposes, so they do not take part in this; their only change is how they choose the visible container.

Nothing public moves. The constructor and createUi keep their signatures, and every new member is private, so code that opens the screen has nothing to adjust. The button and container names come from the prefab and stay as they are, as do the localized texts.

A test with a fake bot manager should pin down a few things. After each enable method exactly one container is active. Both the first start and a resume request a wait of 18 seconds before counting from 15. Setting isCanceled during the countdown leaves the walk uncalled in both paths. Canceling on the place screen closes it without trying to stop a coroutine. Finally, a report of three left out of eight gives five captured, whether the walk was started or resumed. Running this in the editor is probably the practical route, since the countdown depends on Unity coroutines.

@@ -46,6 +46,13 @@
     /// Length of each countdown in seconds; it also sizes the bot's wait at its location.
     /// </summary>
     private static int COUNTDOWN_SECONDS = 15;
+    /// <summary>
+    /// The containers the screen switches between; showOnlyContainer keeps exactly one visible.
+    /// </summary>
+    private static readonly string[] CONTAINER_NAMES =
+    {
+      "PlaceContainer", "SuccessContainer", "StartContainer", "ProgressContainer"
+    };
     private int totalPointsToCapture;
     private int pointsCaptured;
 
@@ -186,17 +193,8 @@
 
       placeDeviceOnTheRobotUI(() =>
       {
-        enableStart();
-        
-        //Give it 3 seconds before running the command
-        BotManager.shared().waitAtLocation(COUNTDOWN_SECONDS + 3);
-        // The bot is told to wait three seconds longer than this countdown lasts.
-        countdown(COUNTDOWN_SECONDS, () =>
-        {
-          if (isCanceled)
-          {
-            return;
-          }
+        countdownToWalk(() =>
+        {
           // Resets the bar to 0 without animation before the progress container appears.
           updateProgress(0, totalPointsToCapture, null, false);
           enableProgress();
@@ -271,24 +269,11 @@
         {
           return;
         }
-        enableStart();
-        BotManager.shared().waitAtLocation(COUNTDOWN_SECONDS + 3);
-        countdown(COUNTDOWN_SECONDS, () =>
-        {
-          if (isCanceled)
-          {
-            return;
-          }
-
+        countdownToWalk(() =>
+        {
           enableProgress();
 
-          // Same progress math as startAutonoumos: captured equals total minus what is left to
-          // capture.
-          BotManager.shared().continuePlayWalk((leftToCapture) =>
-          {
-            pointsCaptured = totalPointsToCapture - leftToCapture;
-            updateProgress(pointsCaptured, totalPointsToCapture);
-          }, (error) =>
+          BotManager.shared().continuePlayWalk((leftToCapture) => reportLeftToCapture(leftToCapture), (error) =>
           {
             if (error != null)
             {
@@ -331,20 +316,8 @@
     {
       uiMap.setupTextLocalized("TitleText", "Place the device on Spot");
 
-      uiMap.getGameObject("PlaceContainer").aEx_SetActive(true);
-      uiMap.getGameObject("SuccessContainer").aEx_SetActive(false);
-      uiMap.getGameObject("StartContainer").aEx_SetActive(false);
-      uiMap.getGameObject("ProgressContainer").aEx_SetActive(false);
-
-      uiMap.setupTextLocalized("CancelButtonText", "Cancel DogWalk");
-
-      // Each phase sets up CancelButton with its own handler; here the screen only needs closing,
-      // since nothing has started yet.
-      uiMap.setupButton("CancelButton", (go) =>
-      {
-        isCanceled = true;
-        ui.cancelAndCloseScreen();
-      });
+      showOnlyContainer("PlaceContainer");
+      setupCancelAndCloseButton();
     }
 
     private void enableStart()
@@ -352,14 +325,28 @@
       uiMap.setupTextLocalized("StartText", "Walk starting in {0} seconds", COUNTDOWN_SECONDS);
       uiMap.setupTextLocalized("TitleText", "Spot will capture {0} locations", totalPointsToCapture);
 
-      uiMap.getGameObject("PlaceContainer").aEx_SetActive(false);
-      uiMap.getGameObject("SuccessContainer").aEx_SetActive(false);
-      uiMap.getGameObject("StartContainer").aEx_SetActive(true);
-      uiMap.getGameObject("ProgressContainer").aEx_SetActive(false);
-
+      showOnlyContainer("StartContainer");
+      setupCancelAndCloseButton();
+    }
+
+    /// <summary>
+    /// Activates the named container and deactivates the other ones.
+    /// </summary>
+    private void showOnlyContainer(string visibleContainer)
+    {
+      foreach (string containerName in CONTAINER_NAMES)
+      {
+        uiMap.getGameObject(containerName).aEx_SetActive(containerName == visibleContainer);
+      }
+    }
+
+    /// <summary>
+    /// Cancel button for the phases before the walk runs: it only has to close the screen. A
+    /// pending countdown coroutine, if there is one, is stopped so its completion never fires.
+    /// </summary>
+    private void setupCancelAndCloseButton()
+    {
       uiMap.setupTextLocalized("CancelButtonText", "Cancel DogWalk");
-      // During the countdown, canceling also stops the pending countdown coroutine so its
-      // completion never fires.
       uiMap.setupButton("CancelButton", (go) =>
       {
         isCanceled = true;
@@ -370,14 +357,31 @@
         ui.cancelAndCloseScreen();
       });
     }
+
+    /// <summary>
+    /// Shared lead-in for starting and resuming the walk: shows the start container, keeps the bot
+    /// waiting and counts down. onReady is skipped when the screen was canceled in the meantime.
+    /// </summary>
+    private void countdownToWalk(System.Action onReady)
+    {
+      enableStart();
+      // The bot is told to wait three seconds longer than the countdown lasts.
+      BotManager.shared().waitAtLocation(COUNTDOWN_SECONDS + 3);
+      countdown(COUNTDOWN_SECONDS, () =>
+      {
+        if (isCanceled)
+        {
+          return;
+        }
+        onReady?.Invoke();
+      });
+    }
+
     private void enableProgress()
     {
       uiMap.setupTextLocalized("TitleText", "DogWalk in progress");
 
-      uiMap.getGameObject("PlaceContainer").aEx_SetActive(false);
-      uiMap.getGameObject("SuccessContainer").aEx_SetActive(false);
-      uiMap.getGameObject("StartContainer").aEx_SetActive(false);
-      uiMap.getGameObject("ProgressContainer").aEx_SetActive(true);
+      showOnlyContainer("ProgressContainer");
 
       // The forced continue is delayed by five seconds after the toast announces it.
       uiMap.setupButton("ForceContinueButton", (go) =>
@@ -453,10 +457,7 @@
     {
       uiMap.setupTextLocalized("TitleText", "DogWalk complete!");
 
-      uiMap.getGameObject("PlaceContainer").aEx_SetActive(false);
-      uiMap.getGameObject("SuccessContainer").aEx_SetActive(true);
-      uiMap.getGameObject("StartContainer").aEx_SetActive(false);
-      uiMap.getGameObject("ProgressContainer").aEx_SetActive(false);
+      showOnlyContainer("SuccessContainer");
 
       uiMap.setupText("SuccessTotalTimeText", time);
       uiMap.setupText("SuccessCountText", capturedLocation.ToString());
@@ -501,15 +502,21 @@
       completion?.InvokeIfNotNull();
     }
 
+    /// <summary>
+    /// Turns the bot's remaining count into captured points (total minus what is left) and updates
+    /// the progress text and bar.
+    /// </summary>
+    private void reportLeftToCapture(int leftToCapture)
+    {
+      pointsCaptured = totalPointsToCapture - leftToCapture;
+      updateProgress(pointsCaptured, totalPointsToCapture);
+    }
+
     private void startAutonoumos(List<Slide> waypoints, Action<BotError> completion)
     {
       // The queue keeps the sorted order, the negated reverseOrder flag is passed along, and each
       // leftToCapture report updates pointsCaptured and the bar.
-      BotManager.shared().startAutonoumosWalk(project, slideContainer, new Queue<Slide>(waypoints), !reverseOrder, (leftToCapture) =>
-      {
-        pointsCaptured = totalPointsToCapture - leftToCapture;
-        updateProgress(pointsCaptured, totalPointsToCapture);
-      }, (error) =>
+      BotManager.shared().startAutonoumosWalk(project, slideContainer, new Queue<Slide>(waypoints), !reverseOrder, (leftToCapture) => reportLeftToCapture(leftToCapture), (error) =>
       {
         completion?.InvokeIfNotNull(error);
       });
